The numeric fields on the A16 fine-tuning page step by exactly 1 per wheel notch. Moving a value across a wide range takes dozens of notches, and there is no quicker way. A wheel step can also push a value past the short range. For example, 32767 becomes 32768, which no longer parses, so the wheel stops working on that box until the user retypes it.

Holding Shift while turning the wheel should move 10 per notch, and holding Ctrl should move 100. Plain wheel steps should stay at 1. Wheel steps must never take a value outside the range the box accepts.

Today the wheel handler `numberWheelchange` only acts when the text box has an active selection and its text parses as a short. It then adds `e.Delta / 120` to the parsed number and writes the result back as text. That gives one unit per notch and nothing else. The addition happens in int arithmetic, because `number` is promoted when `e.Delta / 120` is added. As a result, nothing stops the sum from leaving the short range.

That missing bound causes a real failure. Suppose a box holds 32767 and the user turns the wheel one notch up. The current code writes "32768". On the next wheel event `short.TryParse` fails on that text, and the handler silently does nothing in either direction. The value is stuck until the user types over it. The same happens at the bottom: -32768 with one notch down becomes "-32769" and the wheel goes dead.

The other gap is speed. Fitting values are adjusted often, and one unit per notch is slow for larger moves. A common desktop habit is that a modifier key makes wheel or arrow steps coarser. Shift and Ctrl are the natural choices. Keyboard.Modifiers from System.Windows.Input is already available, since that namespace is imported for the event argument types.

I plan to keep the notch arithmetic as it is and multiply the notch count by a step size. The step size comes from the held modifiers: Ctrl gives 100, Shift gives 10, and no modifier gives 1. When both Ctrl and Shift are held, Ctrl wins. That keeps the choice deterministic and gives the largest step when someone presses both. The three step sizes and the 120 units-per-notch figure become named constants next to the `VM` field, so the numbers live in one place instead of as literals inside the handler.

The sum is then clamped to short.MinValue..short.MaxValue before it is turned back into text. Clamping means the box always keeps text that `short.TryParse` accepts, so the wheel stays usable at the ends of the range. Clamping matters more once steps of 100 exist, because overshooting becomes easy. For example, 32700 with Ctrl and one notch up would otherwise be 32800.

I considered rejecting a step that would leave the range and leaving the text untouched. But then 32700 with Ctrl held could never reach the top. Clamping lands on the limit, which is what someone spinning toward the end expects. I also considered Math.Clamp. A small helper that compares against short.MaxValue and short.MinValue does not depend on which runtime version the project targets, and it reads clearly.

The modifier lookup and the clamp go into two private static helpers placed right after the handler. They touch no instance state, so static is accurate. Keeping them separate also keeps the handler body short and makes both rules easy to test in isolation: the step for a given ModifierKeys value, and the short produced from an int.

Some behaviour stays exactly as it is. The `IsSelectionActive` check stays. Text that does not parse (an empty box, "1.5", "-") still leads to no change, and the comment saying so stays. Integer division still drops partial deltas, so a Delta of 60 still changes nothing with or without a modifier. The multiplication happens after the division, so the modifier never turns a partial delta into a step.

Here are some worked examples. Text "10" with Delta -240 and no modifier gives notches = -2 and step 1, so 10 + (-2 × 1) = 8. That is the same result the current code produces, and the existing comment's example still holds. With Shift held, the same input gives 10 + (-2 × 10) = -10. With Ctrl held it gives 10 + (-2 × 100) = -190.

Now the edge of the range. Text "32767" with Delta 120 and no modifier currently becomes "32768". With the new code it becomes 32768 clamped to 32767, so the text stays "32767" and the box keeps responding. Text "-32700" with Ctrl and Delta -120 gives -32800, clamped to -32768. Text "32767" with Delta -120 still goes to 32766 as before.

Two comments need mending. The comment inside the handler says each notch moves the value by 1, which is false once modifiers exist, so I reword it to "one step" and give the Shift example too. The header comment at the top of the file says only that the integer value steps with the mouse wheel. I extend it to name the 1/10/100 step sizes and the stay-in-range rule, so the overview matches the code.

Nothing else has to change. The handler's name and signature stay the same, so the XAML that presumably wires `numberWheelchange` to the text boxes keeps working. `ViewPath`, the constructor and the view-model calls are untouched, so navigation to this page via `FineTurningA16.ViewPath` behaves as before. The scroll-viewer re-raising logic is a separate concern and I leave it alone. I do not mark the wheel event as handled, because the task does not ask to change how the event propagates.

A test should pin down several things. GetWheelStep returns 1 for None, 10 for Shift, 100 for Control and 100 for Control|Shift. Alt alone falls through to 1. ClampToShort returns short.MaxValue for 32768 and above, short.MinValue for -32769 and below, and passes through values inside the range unchanged, including both limits. At the handler level, a box at "32767" given one notch up must keep "32767" and still respond to a following notch down by showing "32766".

@@ -2,7 +2,8 @@
  * Code-behind for the A16 fine-tuning page. It builds its own FineTurningA16ViewModel and makes it
  * the DataContext, then forwards left and right radio-button and check-box clicks to view-model
  * methods. It also handles raw input: text boxes accept only digits, '.' and '-', and their
- * integer value steps with the mouse wheel. Wheel events inside scroll viewers are re-raised from
+ * integer value steps with the mouse wheel, by 1 per notch, by 10 with Shift held or by 100 with
+ * Ctrl held, never leaving the short range. Wheel events inside scroll viewers are re-raised from
  * the scroll viewer as plain MouseWheel events.
  */
 using NorriRen.Desk.Core.ViewModels.Fitting;
@@ -20,6 +21,22 @@
     public partial class FineTurningA16 : Page
     {
         FineTurningA16ViewModel VM;
+        /// <summary>
+        /// Wheel units reported for one notch.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+        /// <summary>
+        /// Value change per notch with no modifier key held.
+        /// </summary>
+        private const int WheelStepNormal = 1;
+        /// <summary>
+        /// Value change per notch while Shift is held.
+        /// </summary>
+        private const int WheelStepShift = 10;
+        /// <summary>
+        /// Value change per notch while Ctrl is held.
+        /// </summary>
+        private const int WheelStepCtrl = 100;
         public static Uri ViewPath { get; } = new Uri("pack://application:,,,/Views/Fitting/FineTurningA16.xaml");
         public FineTurningA16()
         {
@@ -41,13 +58,49 @@
                 // or anything outside -32768..32767.
                 if (short.TryParse(t.Text, out short number))
                 {
-                    // One notch reports Delta 120, so each notch moves the value by 1: 10 with
-                    // Delta -240 becomes 8. Integer division drops partial deltas, so a Delta of
-                    // 60 changes nothing.
-                    t.Text = ((number + (e.Delta / 120))).ToString();
+                    // One notch reports Delta 120, so each notch moves the value by one step:
+                    // 10 with Delta -240 becomes 8, or -10 with Shift held. Integer division
+                    // drops partial deltas, so a Delta of 60 changes nothing. The result is
+                    // clamped so the text always stays a valid short.
+                    int notches = e.Delta / WheelDeltaPerNotch;
+                    int result = number + notches * GetWheelStep(Keyboard.Modifiers);
+                    t.Text = ClampToShort(result).ToString();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Step size for one wheel notch, chosen from the held modifier keys.
+        /// Ctrl wins over Shift when both are held.
+        /// </summary>
+        private static int GetWheelStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return WheelStepCtrl;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return WheelStepShift;
+            }
+            return WheelStepNormal;
+        }
+
+        /// <summary>
+        /// Keeps a stepped value inside the short range so the box stays adjustable by the wheel.
+        /// </summary>
+        private static short ClampToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
         }
         /// <summary>
         /// 只允许输入数字
